The main menu applies its language-dependent text and visibility only once, when the view starts. If the player changes the language while the main menu stays alive, the button labels keep the old language. The award rank text is resolved to a string at that moment and never looked up again. The simplified-Chinese-only logos and buttons also stay hidden after switching back to Chinese. The main menu should offer a way to re-apply its labels and language rules on demand. That way a language change takes effect without rebuilding the view, under the same channel and black-user rules.

Start does three jobs at once. It binds the del* delegates to their buttons, sets the button labels from string ids (238, 68, 255, 63, 65, 48, 45 and the resolved text of 231), and decides which pieces are visible. The visibility comes from delMoreGame, the black-user check, the channel id and, last, the current language. Nothing else in the class touches the labels or the language rules. Once Start has run, the main menu is frozen to whatever i18n.CurrentLanguage was at that moment.

The award rank button makes this plain. Its label is set with btnAwardRank.SetLabel(i18n.GetString(231)), so the string is resolved right there and the widget only ever holds that one piece of text. The numeric SetLabel overloads probably resolve at call time as well, so they go stale in the same way. The visibility block is one-sided too. It hides logoSmall, logoSmall2, btnService and btnAwardRank when the language is not simplified Chinese, and it has no branch that ever shows them again. A player who starts in English and then switches to Chinese keeps the stripped-down menu until the view is rebuilt.

Take a concrete case. Start runs with English, the player is not a black user, and the channel id begins with "200". Under the present lines the logos, the service button and the award rank button go inactive, and UpdateBtnVideo decides btnOnline from QX_HasVideo. If the language then changes to simplified Chinese, nothing in this class reacts. The award rank button stays hidden and would still carry the English string for 231 if it were shown. Under the new lines the menu gets a public refresh entry point. Calling it in that situation re-sets every label from the now-current language and makes logoSmall, logoSmall2 and btnService active. It makes btnAwardRank and btnOnline active and binds delAwardRank and delOnline to them.

To keep one source of truth, I split Start's work into pieces. Labels move into a small ApplyLabels method, and the language visibility block moves into ApplyLanguageVisibility. Start calls both. The refresh method calls them too, so Start and later refreshes cannot drift apart. I considered leaving the labels inline in Start and copying them into the refresh path. That would give two lists of string ids to keep in step, and a new button added later would get a label at startup but not after a language change.

The visibility piece needs care because Start must behave exactly as before. Today, when the language is simplified Chinese, Start does not touch the logos, btnService or btnAwardRank at all. They keep whatever state the scene gave them, apart from the earlier channel and black-user decisions. If the shared method always forced them active in Chinese, Start could change on a scene where one of them is inactive by design. So the method takes a restore flag. Start passes false, which reproduces the old block exactly: hide in non-Chinese and call UpdateBtnVideo, otherwise do nothing. The refresh passes true, which adds the branch that shows things again in Chinese.

That restore branch has to re-apply Start's other rules, not simply turn everything on. logoSmall2 is hidden for channels whose id starts with "103", so the branch sets it active only when Payment.GetWMChannelID() does not start with "103". With channel "103xxx" and a switch to Chinese, logoSmall comes back but logoSmall2 stays hidden, just as Start leaves it. In simplified Chinese, black users never see btnOnline or btnAwardRank in Start. The branch sets both to the negation of OnlineSettings.IsBlackUser() and binds delOnline and delAwardRank only for other users. Start also binds those two delegates only for non-black users, so a refresh after the controller has swapped a delegate picks up the new one, the same way UpdateBtnVideo already does for delOnline.

The black-user case is subtle. In a non-Chinese language, UpdateBtnVideo can activate btnOnline and bind delOnline even for a black user, because it checks only QX_HasVideo. That existing behaviour stays as it is, since the non-Chinese branch is unchanged. If such a user then switches to Chinese, the restore branch hides btnOnline again. That matches what Start would have produced had the view started in Chinese. ApplyLabels mirrors the same rule and sets the labels for btnOnline (45) and btnAwardRank (231) only when the user is not black. Start never labelled those buttons for black users either.

Start's order changes slightly. The labels are now all set in one go right after the top block of delegate bindings. Before, each label came next to its own delegate, and the rate, online and award rank labels came later. SetLabel and SetDelegate act on separate parts of each widget, so this ordering has no visible effect. The final visibility decisions still run last, and the comment that says so stays with the call so it remains true. IsBlackUser is now called twice during Start, once for the labels and once for the delegates. It is probably a cheap settings read, but that is worth a glance.

Start's doc comment says changing a delegate after Start has no effect except delOnline through UpdateBtnVideo. That stops being fully true, because the refresh rebinds delOnline and delAwardRank in the Chinese restore path. I update the comment to say so. The UpdateBtnVideo comment still holds as written. I also document the new method, including exactly what switching back to simplified Chinese restores. Callers need to know that it re-applies channel and black-user rules rather than blindly showing everything.

Some things stay out on purpose. Hero name, avatar, skill points and achievement icon are not language-dependent, so the refresh leaves them alone. The drawer's own update delegate probably already handles the avatar side. The More Game toggle depends only on delMoreGame, and the controller sets that once before Start, so it is not repeated. I do not add an event subscription to a language-change notifier. Nothing in this class shows one exists, and the settings flow can call the public method after it changes i18n.CurrentLanguage. Wiring that call into the controller is a separate step outside this class.

One dependency still has to be checked. Rebinding through SetDelegate must replace the previous listener, not add another, or repeated refreshes would fire ShowOnline or ShowAwardRank several times per click. UpdateBtnVideo already calls SetDelegate on btnOnline after Start has bound it, and the controller calls UpdateBtnVideo explicitly. So replacement is probably the existing semantics, but I will confirm it in LabelButtonWidget. That same controller call can also change btnOnline after a refresh, which is consistent with how it behaves at startup.

A test should pin down four things. First, Start in Chinese leaves the China-only objects in their scene state, and Start in a non-Chinese language hides them as before. Second, a refresh after switching from English to Chinese shows logoSmall, btnService, btnAwardRank and btnOnline for a normal user, and shows logoSmall2 only when the channel does not start with "103". Third, a black user never gets btnOnline or btnAwardRank back. Fourth, the award rank label after a refresh equals i18n.GetString(231) in the new language. A last case should refresh twice and click once, to confirm each delegate fires a single time.

@@ -44,22 +44,18 @@
 
 	/// <summary>
 	/// Reads the del* fields once. Changing a delegate after Start has no effect here, except
-	/// delOnline through UpdateBtnVideo.
+	/// delOnline through UpdateBtnVideo and delOnline/delAwardRank through RefreshLanguage.
 	/// </summary>
 	void Start () {
 		btnAbout.SetDelegate( delAbout );
-		btnAbout.SetLabel ( 238 );
 		btnQuit.SetDelegate( delQuit );
-		btnQuit.SetLabel ( 68 );
 		btnSetting.SetDelegate( delSetting );
-		btnSetting.SetLabel ( 255 );
 		btnHelp.SetDelegate( delHelp );
 		btnOffline.SetDelegate( delOffline );
-		btnOffline.SetLabel ( 63 );
 		btnExam.SetDelegate( delExam );
-		btnExam.SetLabel ( 65 );
 		btnGarage.SetDelegate( delShowGarage );
 		btnService.SetDelegate( delService );
+		ApplyLabels ();
 
 		btnArchive.SetLabel ( ArchiveInfoManager.SkillPoint.ToString () );
 		btnArchive.SetFGImg ( ArchiveInfoManager.GetCurrentArchivement ().Icon );
@@ -73,7 +69,6 @@
 			btnMoreGame.gameObject.SetActive ( false );	
 		}
 		btnMoreGame.SetDelegate ( delMoreGame );
-		btnRate.SetLabel ( 48 );
 		btnRate.SetDelegate ( delRate );
 		// For black users, the online and award rank buttons are hidden and their delegates are
 		// never bound.
@@ -83,9 +78,7 @@
 		}
 		else{
 			btnOnline.SetDelegate( delOnline );
-			btnOnline.SetLabel ( 45 );
 			btnAwardRank.SetDelegate ( delAwardRank );
-			btnAwardRank.SetLabel(i18n.GetString(231));
 		}
 
 		// 休闲游戏移动MM的屏蔽杂项UI
@@ -93,8 +86,70 @@
 			logoSmall2.SetActive(false);
 		}
 		
-		// This block runs last, so its visibility choices override the earlier ones, including
+		// This runs last, so its visibility choices override the earlier ones, including
 		// btnOnline through UpdateBtnVideo.
+		ApplyLanguageVisibility ( false );
+	}
+	
+	/// <summary>
+	/// Both checks depend only on QX_HasVideo, so they always return the same result.
+	/// </summary>
+	public static bool ShouldShowFreeCoins () {
+		if ( PlatformUtil.QX_HasVideo () ) {
+			return true;
+		}
+		return false;
+	}
+	
+	public static bool ShouldShowFreeN2O () {
+		if ( PlatformUtil.QX_HasVideo () ) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Binds delOnline itself because Start skips that binding for black users.
+	/// </summary>
+	public void UpdateBtnVideo () {
+		if ( ShouldShowFreeCoins () ) {
+			btnOnline.gameObject.SetActive (true);
+			btnOnline.SetDelegate( delOnline );
+		}
+		else {
+			btnOnline.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Re-applies the language-dependent labels and visibility after the language changes while
+	/// this view is alive. Switching back to simplified Chinese shows the logos, service, award
+	/// rank and online buttons again, under the same channel and black user rules as Start.
+	/// </summary>
+	public void RefreshLanguage () {
+		ApplyLabels ();
+		ApplyLanguageVisibility ( true );
+	}
+
+	void ApplyLabels () {
+		btnAbout.SetLabel ( 238 );
+		btnQuit.SetLabel ( 68 );
+		btnSetting.SetLabel ( 255 );
+		btnOffline.SetLabel ( 63 );
+		btnExam.SetLabel ( 65 );
+		btnRate.SetLabel ( 48 );
+		// Black users never get these two buttons, so their labels are left alone.
+		if ( ! OnlineSettings.IsBlackUser() ) {
+			btnOnline.SetLabel ( 45 );
+			btnAwardRank.SetLabel(i18n.GetString(231));
+		}
+	}
+
+	/// <summary>
+	/// Hides the China-only UI outside simplified Chinese. With restore set, it also shows that UI
+	/// again in simplified Chinese; Start passes false so the scene's own states stay as they are.
+	/// </summary>
+	void ApplyLanguageVisibility ( bool restore ) {
 		if ( i18n.CurrentLanguage != LANGUAGE_TYPE.CHINESE_SIMPLIFIED ) {
 			logoSmall.SetActive (false);
 			logoSmall2.SetActive (false);
@@ -102,35 +157,18 @@
 			btnAwardRank.gameObject.SetActive (false);
 			UpdateBtnVideo ();
 		}
-	}
-	
-	/// <summary>
-	/// Both checks depend only on QX_HasVideo, so they always return the same result.
-	/// </summary>
-	public static bool ShouldShowFreeCoins () {
-		if ( PlatformUtil.QX_HasVideo () ) {
-			return true;
-		}
-		return false;
-	}
-	
-	public static bool ShouldShowFreeN2O () {
-		if ( PlatformUtil.QX_HasVideo () ) {
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Binds delOnline itself because Start skips that binding for black users.
-	/// </summary>
-	public void UpdateBtnVideo () {
-		if ( ShouldShowFreeCoins () ) {
-			btnOnline.gameObject.SetActive (true);
-			btnOnline.SetDelegate( delOnline );
-		}
-		else {
-			btnOnline.gameObject.SetActive (false);
+		else if ( restore ) {
+			bool blackUser = OnlineSettings.IsBlackUser();
+			logoSmall.SetActive (true);
+			// Same channel rule as in Start.
+			logoSmall2.SetActive ( ! Payment.GetWMChannelID().StartsWith("103") );
+			btnService.gameObject.SetActive (true);
+			btnAwardRank.gameObject.SetActive ( ! blackUser );
+			btnOnline.gameObject.SetActive ( ! blackUser );
+			if ( ! blackUser ) {
+				btnOnline.SetDelegate( delOnline );
+				btnAwardRank.SetDelegate ( delAwardRank );
+			}
 		}
 	}
 
